In a statistics cell the update date is always drawn in the same colour, so a statistic that changed yesterday looks just like one untouched for a year, and a player has to read and compare every date. Let whoever fills a cell optionally say from which moment an update counts as recent, and have the date of such a cell stand out in a colour that can be tuned in the inspector. Cells showing "-" must never stand out, reused cells must return to their normal colour, and callers who do not ask for this must see no difference.

At the end of Refresh the cell writes updateTime.text: either param.updatedTime formatted as "yyyy.MM.dd." or "-" when isExist is false. That text is the only thing the statement touches. Freshness is therefore available to the player only as digits, and nothing separates a recent date from an old one at a glance. The information needed is nearly all there already, since updatedTime arrives in Param; what is absent is a statement of what counts as recent.

I want that statement to come from the caller as a moment, not as a number of days measured against the clock inside the view. The view does not know whether updatedTime is local or server time, and a comparison with DateTime.Now would quietly assume one of them. With a nullable DateTime called recentSince in Param, the caller picks both values on the same basis and the cell only compares them. DateTime comparison ignores Kind, so the field's comment has to say that the two must share a time basis. It also lets a caller use something other than a fixed age, such as the player's previous visit.

Nullable matters for compatibility. The presenter builds its value with new StatisticsCellView.Param(), which leaves an unset nullable field at null, so that code keeps compiling and simply does not ask for the highlight. A plain DateTime would default to its minimum value, and then every dated cell would count as recent unless I treated that minimum as a special case. Null says "not requested" without any such convention.

The colour belongs to presentation, so I put it on the component as a serialized field, recentColor, with an orange initial value of (1, 0.6, 0, 1). An initial value is useful here because prefabs saved before the field exists should pick it up instead of ending with a transparent date. I do not want a second serialized field for the ordinary colour: the Text already carries one, and a duplicate could disagree with it and change how existing cells look.

The delicate part is reuse. Once a cell has been tinted, the next Refresh may be for an old date or for no data, and the tint must go. So the cell remembers the Text's own colour in plainDateColor just before it tints for the first time, and from then on sets the colour on each refresh, either to recentColor or back to the remembered one. Guarding the capture with a null check is essential; capturing again on a second recent refresh would store the highlight as if it were the ordinary colour. A cell that has never been tinted is left alone entirely.

Take updatedTime at 10:00 on 3 May 2024 and recentSince at midnight on 1 May 2024, with real data. At present the cell prints "2024.05.03." in whatever colour the Text has. With the new behaviour it prints the same string, in recentColor. If that same cell is then refreshed for a count of 0, RefreshNumber returns false, the text becomes "-" as it does now, and the colour goes back to the remembered one even if recentSince is still set.

The boundary is inclusive: an updatedTime exactly equal to recentSince counts as recent, which fits the word "since", while anything earlier does not. The isExist condition comes first in the test because updatedTime probably holds nothing meaningful when there is no data, and a highlighted "-" would be misleading in any case. The date string and the rule that chooses between it and "-" stay exactly as they are.

A test should pin down four things: a null recentSince never alters the Text's colour on a fresh cell; equal moments highlight while one tick earlier does not; a cell without data stays plain; and a sequence of recent, recent, old ends on the starting colour, which is the case that would expose a repeated capture. The presenter still has to choose a value for recentSince before players see anything, and that decision can be made separately.

@@ -51,6 +51,13 @@
         private Text count;
         [SerializeField]
         private Text updateTime;
+        // Colour of the update date while it counts as recent (see Param.recentSince).
+        [SerializeField]
+        private Color recentColor = new Color(1f, 0.6f, 0f, 1f);
+
+        // The date's own colour, remembered just before the first highlight. Null means this cell
+        // has never been highlighted.
+        private Color? plainDateColor;
 
         #endregion
 
@@ -118,6 +125,7 @@
             // The date uses a year.month.day pattern with a trailing dot; without data the column
             // shows "-".
             updateTime.text = (isExist) ? param.updatedTime.ToString("yyyy.MM.dd.") : "-";
+            RefreshDateColor(param, isExist);
         }
 
         /// <summary>
@@ -191,6 +199,31 @@
             // Only a positive count counts as data, so a count of 0 is still written but leaves
             // the date as "-".
             return 0 < param.count;
+        }
+
+        /// <summary>
+        /// Highlights the update date when it is recent, and restores its own colour when a
+        /// highlighted cell is reused for one that is not.
+        /// </summary>
+        /// <param name="param">파라미터</param>
+        /// <param name="isExist">Whether real data was present; "-" is never highlighted.</param>
+        private void RefreshDateColor(Param param, bool isExist)
+        {
+            // An update at exactly recentSince counts as recent.
+            bool isRecent = isExist
+                && param.recentSince.HasValue
+                && param.recentSince.Value <= param.updatedTime;
+
+            // Captured only once, so the highlight is never mistaken for the date's own colour.
+            if (isRecent && !plainDateColor.HasValue)
+            {
+                plainDateColor = updateTime.color;
+            }
+
+            if (plainDateColor.HasValue)
+            {
+                updateTime.color = (isRecent) ? recentColor : plainDateColor.Value;
+            }
         }
 
         #endregion
@@ -218,6 +251,11 @@
             public int count;
             // 공통
             public DateTime updatedTime;
+            /// <summary>
+            /// Optional. An updatedTime at or after this moment is shown in the highlight colour;
+            /// null never highlights. Must use the same time basis (local or UTC) as updatedTime.
+            /// </summary>
+            public DateTime? recentSince;
         }
     }
 }
